The invoice-layout settings (customer balance, GTIP code, same item group, VAT percentage view) are read by four near-identical blocks that disagree on what a missing setting means. Depending on which one is called, a missing row leaves the result as constructed or sets only part of it. A NULL or blank value is handed straight to the numeric conversion, with unclear results. These four settings should behave the same way: a missing, NULL or blank value reports failure and reads as off. A stored number keeps today's rule, where zero is off and anything else is on.

Four public methods read one row each from Parametre and turn the Deger column into a boolean: GetCustomerBalance, GetGtipCode, GetSomeItemGroup and GetPercentView. Each builds its own SqlCommand with the parameter name written into the SQL literal. Each opens a reader, checks HasRows, calls Read once and, on success, sets data from Extantion.ChangeType<Int32>(dr["Deger"]) with the rule that zero is false and anything else is true. It then sets Sucess to true and the message "Data alındı". The only real differences between the four are the parameter name and the shape of the fallback branches.

Those fallback branches are where the trouble is. The else branch inside HasRows can only run when HasRows is true but Read returns false, which does not happen for a plain select, so it is effectively dead code. The case that matters, no row at all, is handled by none of the four. GetCustomerBalance, GetGtipCode and GetPercentView assign nothing, and the summaries of GetCustomerBalance and GetPercentView say so. GetSomeItemGroup explicitly sets data to false and Sucess to false, but only inside the unreachable branch, so in practice it also assigns nothing. A caller that checks Sucess therefore gets whatever the GenericReturn<bool> constructor put there, probably its default, and cannot tell a missing setting from one that was read. The callers read only .data today, so they get by, but the status they are given is not reliable.

The second weak spot is the stored value itself. When Deger is NULL, the method passes DBNull straight into Extantion.ChangeType<Int32>. What comes back then depends entirely on that helper. If it maps DBNull to zero, the result is data false with Sucess true, which wrongly claims a value was read. If it throws, the exception escapes into invoice creation over a setting that was merely left empty. A blank or whitespace Deger is worse, because a string of spaces is probably not convertible at all. The rest of this class already treats such values as absent. GetParamReas runs ToStringNullSafe and then string.IsNullOrWhiteSpace, and its comment states that a NULL value counts as blank there. The flag readers should follow the same convention.

I want one private reader that does the work once, and the four public methods reduced to a single call each. The reader takes the connection and the parameter name. It starts the result with Sucess false and data false and runs a parameterised select of Deger for that name. If Read returns a row whose value, after ToStringNullSafe, is not null or whitespace, it applies the existing zero/non-zero rule through Extantion.ChangeType<Int32>, sets Sucess to true and sets the message "Data alındı". Otherwise it leaves the false/false pair. Because the conversion still goes through the same helper with the same raw object from the reader, any numeric value converts exactly as before.

The parameter name moves from a literal in the SQL text to a @Param value. With four callers sharing one query this is the natural shape, and it removes the chance of a typo in one copy of the text. Only the first row is read, as now, so duplicate Parametre rows behave as they do today. The HasRows check goes away because Read alone already answers whether a row exists.

The code itself suggests another route: patch each method's fallback branches in place, add an else for the no-row case and put a NULL check before each conversion. That keeps four copies of the same logic, and the four have already drifted, which is exactly how GetSomeItemGroup and GetPercentView ended up with an extra explicit false that the other two lack. A shared reader fixes the behaviour once and keeps it from drifting again. The public signatures stay as they are, so every caller still compiles and still reads .data as before.

I am deliberately leaving GetIsEInvoice, GetMultiIntegration and GetIntegration alone. GetIsEInvoice uses a different rule, where only exactly 1 is true, and it already sets false/false in both no-row branches. GetIntegration returns an Int32 integrator number rather than a flag. GetMultiIntegration follows the zero/non-zero rule but belongs to integrator selection rather than to how the document is laid out, and its own comment describes its current behaviour accurately. Folding it in belongs with a broader look at the integration settings, not with this change. GetParamReas also reads Parametre, but it parses a code and description pair, which is a different job.

Take an example. Say cbEfaturaKdvOran is stored as '2'. Today GetPercentView reads the row, ChangeType gives 2, which is non-zero, so data is true, Sucess true, message "Data alındı". After the change the reader sees a non-blank value, converts it through the same helper and gives the same three results. A stored '0' gives data false with Sucess true before and after. So for every normally configured database nothing changes.

Now say the CustomerBalance row does not exist. Today HasRows is false, nothing is assigned, and GetCustomerBalance returns a freshly constructed GenericReturn<bool> with whatever defaults it has. After the change the same call returns data false and Sucess false, and the message is left as constructed. If GtipCodeAdd exists but its Deger is NULL, today the outcome rides on how ChangeType treats DBNull. After the change ToStringNullSafe gives an empty string and the result is data false, Sucess false, with no conversion attempted.

There are edge cases to settle. A value like ' 1 ' is not whitespace-only, so it still goes to ChangeType, whose handling of surrounding spaces I leave unchanged. Something like 'Evet' is non-blank and non-numeric, so it also still goes to ChangeType, which probably throws as it does today. I am not widening the accepted formats, only defining the empty ones. Exceptions from the database or the conversion still reach the caller, because the four methods never caught them and GetCustomerBalance's summary says they propagate.

For callers, the visible differences are limited to the cases that were undefined before. A missing, NULL or blank setting now gives Sucess false and data false. A NULL value, which may have thrown from the conversion, now returns quietly as off. Since data reads as false when a setting is absent, the invoice paths that read these flags behave as if the option were switched off. That is very probably what they already saw, given that an unassigned bool is false.

Several comments become false and need mending. The summary of GetCustomerBalance says no row leaves the constructed defaults. GetSomeItemGroup's summary says the case with no rows sets nothing. GetPercentView's says a missing row leaves the result as constructed. All three must now describe the false/false result. GetGtipCode's summary only refers to GetCustomerBalance's rule and stays accurate. The new private reader gets its own summary stating the rule, the first-row behaviour and that exceptions propagate.

The private reader needs a name that is unlikely to clash with anything in the other parts of this partial class. ReadParametreFlag reads plainly in the file's mixed Turkish and English style. It stays private so no other code starts depending on it by accident.

A test should pin down four cases for each public method against a scratch Parametre table. A stored '1' or '2' gives true with Sucess true and the message "Data alındı". A stored '0' gives false with Sucess true. A missing row gives false with Sucess false. A NULL Deger and a Deger of only spaces each give false with Sucess false and no exception. One more case should check that with two rows for the same Param the call still completes and returns a single result.

@@ -197,6 +197,43 @@
     #region ISINTEGRATION
 
     /// <summary>
+    /// Shared reader for the zero/non-zero Parametre flags. Only the first matching row is read.
+    /// A missing row, a NULL value or a blank value gives Sucess false and data false. Otherwise
+    /// data is false for zero and true for any other number, and Sucess is true. Database and
+    /// conversion exceptions reach the caller.
+    /// </summary>
+    private static GenericReturn<bool> ReadParametreFlag(SqlConnection sqlConnection, string param)
+    {
+        GenericReturn<bool> genericReturn = new GenericReturn<bool>();
+        genericReturn.genericReturn.Sucess = false;
+        genericReturn.data = false;
+        using (SqlCommand command = new SqlCommand())
+        {
+            command.Connection = sqlConnection;
+            command.CommandText = "select Deger  from Parametre where Param =@Param";
+            command.CommandType = CommandType.Text;
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("Param", param);
+            using (SqlDataReader dr = command.ExecuteReader())
+            {
+                if (dr.Read())
+                {
+                    // NULL and blank values count as a missing setting, the same way
+                    // GetParamReas treats them, and never reach the numeric conversion.
+                    object deger = dr["Deger"];
+                    if (!string.IsNullOrWhiteSpace(deger.ToStringNullSafe()))
+                    {
+                        genericReturn.data = Extantion.ChangeType<Int32>(deger) == 0 ? false : true;
+                        genericReturn.genericReturn.Sucess = true;
+                        genericReturn.genericReturn.Message = "Data alındı";
+                    }
+                }
+            }
+        }
+        return genericReturn;
+    }
+
+    /// <summary>
     /// Returns the integrator number stored under the parameter named in the query, converted with
     /// Extantion.ChangeType to Int32. When no row exists, data and the status wrapper keep whatever
     /// GenericReturn&lt;int&gt; sets in its constructor. Exceptions reach the caller.
@@ -308,33 +345,12 @@
 
     /// <summary>
     /// Reads the CustomerBalance parameter as a flag, with zero as false and any other number as
-    /// true. No row leaves the constructed defaults, and exceptions propagate.
+    /// true. A missing row or a NULL or blank value gives false with Sucess false, and exceptions
+    /// propagate.
     /// </summary>
     public static GenericReturn<bool> GetCustomerBalance(SqlConnection sqlConnection)
     {
-        GenericReturn<bool> genericReturn = new GenericReturn<bool>();
-        using (SqlCommand command = new SqlCommand())
-        {
-            command.Connection = sqlConnection;
-            command.CommandText = "select Deger  from Parametre where Param ='CustomerBalance'";
-            command.CommandType = CommandType.Text;
-            using (SqlDataReader dr = command.ExecuteReader())
-            {
-                if (dr.HasRows)
-                {
-                    if (dr.Read())
-                    {
-                        genericReturn.data = Extantion.ChangeType<Int32>(dr["Deger"]) == 0 ? false : true;
-                        genericReturn.genericReturn.Sucess = true;
-                        genericReturn.genericReturn.Message = "Data alındı";
-                    }
-                    else
-                        genericReturn.genericReturn.Sucess = false;
-
-                }
-            }
-        }
-        return genericReturn;
+        return ReadParametreFlag(sqlConnection, "CustomerBalance");
     }
 
     /// <summary>
@@ -342,95 +358,25 @@
     /// </summary>
     public static GenericReturn<bool> GetGtipCode(SqlConnection sqlConnection)
     {
-        GenericReturn<bool> genericReturn = new GenericReturn<bool>();
-        using (SqlCommand command = new SqlCommand())
-        {
-            command.Connection = sqlConnection;
-            command.CommandText = "select Deger  from Parametre where Param ='GtipCodeAdd'";
-            command.CommandType = CommandType.Text;
-            using (SqlDataReader dr = command.ExecuteReader())
-            {
-                if (dr.HasRows)
-                {
-                    if (dr.Read())
-                    {
-                        genericReturn.data = Extantion.ChangeType<Int32>(dr["Deger"]) == 0 ? false : true;
-                        genericReturn.genericReturn.Sucess = true;
-                        genericReturn.genericReturn.Message = "Data alındı";
-                    }
-                    else
-                        genericReturn.genericReturn.Sucess = false;
-
-                }
-            }
-        }
-        return genericReturn;
-    }
-
-    /// <summary>
-    /// Reads the cbEfaturaAyniUrunGrup parameter as a zero/non-zero flag. As in
-    /// GetMultiIntegration, the case with no rows at all sets nothing.
+        return ReadParametreFlag(sqlConnection, "GtipCodeAdd");
+    }
+
+    /// <summary>
+    /// Reads the cbEfaturaAyniUrunGrup parameter as a zero/non-zero flag. A missing row or a NULL
+    /// or blank value gives false with Sucess false.
     /// </summary>
     public static GenericReturn<bool> GetSomeItemGroup(SqlConnection sqlConnection)
     {
-        GenericReturn<bool> genericReturn = new GenericReturn<bool>();
-        using (SqlCommand command = new SqlCommand())
-        {
-            command.Connection = sqlConnection;
-            command.CommandText = "select Deger  from Parametre where Param ='cbEfaturaAyniUrunGrup'";
-            command.CommandType = CommandType.Text;
-            using (SqlDataReader dr = command.ExecuteReader())
-            {
-                if (dr.HasRows)
-                {
-                    if (dr.Read())
-                    {
-                        genericReturn.data = Extantion.ChangeType<Int32>(dr["Deger"]) == 0 ? false : true;
-                        genericReturn.genericReturn.Sucess = true;
-                        genericReturn.genericReturn.Message = "Data alındı";
-                    }
-                    else
-                    {
-                        genericReturn.genericReturn.Sucess = false;
-                        genericReturn.data = false;
-                    }
-                }
-            }
-        }
-        return genericReturn;
+        return ReadParametreFlag(sqlConnection, "cbEfaturaAyniUrunGrup");
     }
 
     /// <summary>
     /// Reads the cbEfaturaKdvOran parameter with the same zero/non-zero rule. When the parameter
-    /// row is missing, the result is left as constructed.
+    /// row is missing or its value is NULL or blank, the result is false with Sucess false.
     /// </summary>
     public static GenericReturn<bool> GetPercentView(SqlConnection sqlConnection)
     {
-        GenericReturn<bool> genericReturn = new GenericReturn<bool>();
-        using (SqlCommand command = new SqlCommand())
-        {
-            command.Connection = sqlConnection;
-            command.CommandText = "select Deger  from Parametre where Param ='cbEfaturaKdvOran'";
-            command.CommandType = CommandType.Text;
-            using (SqlDataReader dr = command.ExecuteReader())
-            {
-                if (dr.HasRows)
-                {
-                    if (dr.Read())
-                    {
-                        genericReturn.data = Extantion.ChangeType<Int32>(dr["Deger"]) == 0 ? false : true;
-                        genericReturn.genericReturn.Sucess = true;
-                        genericReturn.genericReturn.Message = "Data alındı";
-                    }
-                    else
-                    {
-                        genericReturn.genericReturn.Sucess = false;
-                        genericReturn.data = false;
-                    }
-                }
-            }
-        }
-        return genericReturn;
+        return ReadParametreFlag(sqlConnection, "cbEfaturaKdvOran");
     }
     #endregion
     #region BilgiVeriResponse
